The background-run test gives the exported file and the event-log entry a fixed wait of about 30 seconds before it fails. On a slow or busy build machine that can be too short, and the only fix today is to change the test code. Let whoever runs the tests set a longer wait in seconds through an environment variable, POICROSS_WAIT_SECONDS. Without a valid setting, the current 30-second default applies.

The only test that cannot check its result straight away is the one that starts `poicrosswwexportcsv` with `executeSubmit`. It relies on `Wait`, which calls `done` up to 300 times with 100 ms sleeps between calls, then calls it once more. The limit is the literal 300 in the loop condition, so every wait ends after about 30 seconds. The test waits twice: once for a non-empty export file and once for the event log to grow. On a loaded machine either background job can take longer than that. The test then fails even though the procedure behaves correctly. Today the only remedy is to edit the constant and rebuild.

I want the limit to be adjustable from outside while keeping today's behaviour as the default. One option is to give `Wait` a timeout parameter. The two calls in the submit test would then have to pick a value, and that value would still be fixed in code. An environment variable is what a build server can set without touching the source, so I use one: POICROSS_WAIT_SECONDS, in whole seconds. Seconds are easier to use than a poll count. A small private helper turns the setting into the number of 100 ms polls, and `Wait` reads it once per call instead of using 300. The final extra call to `done` after the loop stays as it is, so a success at the last moment still counts.

Bad input must not make the tests slower or stranger than they are now. An unset variable, text that does not parse, zero and negative numbers all fall back to 300 polls. I also cap the value at 3600 seconds. That stops `seconds * 10` from overflowing and keeps a typo from holding up a test run for hours. The value is trimmed before `int.TryParse` so stray whitespace from a CI configuration does not matter. The helper reads the environment on each call. That lets a developer change the variable between runs, and the cost is negligible next to 100 ms sleeps.

Some examples. With the variable unset, the helper returns 300 and both waits last at most about 30 seconds, as now. With POICROSS_WAIT_SECONDS set to "90", it returns 900, so each wait polls for up to about 90 seconds before the final check. With "abc", "0" or "-5", it returns 300 again. With "99999", which is above the cap, it also falls back to 300 rather than producing a huge limit.

Nothing else in the tests changes. The assertions on the file contents, the 200 ms grace sleep and the log search past the old size stay as they are. Two comments describe the old fixed limit and would become inaccurate, so I update them: the doc comment on `Wait`, which says "300 times", and the file header, which now mentions the variable so someone reading why a test timed out finds the setting. No new import is needed, because `Environment` and `String` already come from `System`.

@@ -3,6 +3,8 @@
  * contexts and an output folder. xUnit builds a fresh instance for each test, so each test gets
  * its own fixture. The tests cover a refused user, a failing output path, a caller's own context,
  * and background runs that can only be observed through the folder and the event log.
+ * Those background waits last about 30 seconds; a slow machine can set the environment variable
+ * POICROSS_WAIT_SECONDS to a whole number of seconds (at most 3600) to wait longer.
  */
 using System;
 using System.IO;
@@ -71,12 +73,26 @@
       }
 
       /// <summary>
-      /// Polls up to 300 times at 100 ms, about 30 seconds, then checks once more so a last-moment
-      /// success still counts.
+      /// How many 100 ms polls a wait makes: 300, about 30 seconds, unless POICROSS_WAIT_SECONDS
+      /// holds a whole number of seconds from 1 to 3600. Anything else keeps the default.
+      /// </summary>
+      private static int Polls( )
+      {
+         int seconds;
+         String value = Environment.GetEnvironmentVariable("POICROSS_WAIT_SECONDS");
+         if (value != null && int.TryParse(value.Trim(), out seconds) && seconds > 0 && seconds <= 3600)
+            return seconds * 10;
+         return 300;
+      }
+
+      /// <summary>
+      /// Polls up to Polls() times at 100 ms, about 30 seconds by default, then checks once more
+      /// so a last-moment success still counts.
       /// </summary>
       private static bool Wait( Func<bool> done )
       {
-         for (int i = 0; i < 300 && ! done(); i++)
+         int polls = Polls();
+         for (int i = 0; i < polls && ! done(); i++)
             Thread.Sleep(100);
          return done();
       }
